Replacing the stored rows for one medicare type, or for the whole table, currently takes a delete call followed by an insert call. Each of these opens its own connection and commits on its own. If the insert fails, the old rows are already gone and nothing has taken their place.

Please offer this replacement as a single all-or-nothing operation named replaceEntity. One form should take a DataSet, the other a DataSet and an int medicare type. On failure the old rows must remain, and the error should surface as the other writes surface theirs. Existing methods must behave as they do now.

The need comes from how this class scopes its transactions. The comment at the top says that insertEntity, updateEntity and the three deleteEntity overloads each run their DAO call inside a SingleTransaction, committed on success and rolled back on failure. The comment at the start of insertEntity adds that a new data access object is created on every call, so no two calls share a connection or a transaction. That is sound for one operation, but it means two operations can never succeed or fail together.

Replacing a set of rows is exactly such a pair. The class offers a delete limited by medicareType, a delete without arguments, and an insert that takes a DataSet, so a caller who wants to swap the rows of one type for a fresh set has to chain two of them. The facade passes each of these straight through as a separate call, so it gives no wider transaction either. Once the delete has returned, it is committed, and no later failure can bring the rows back.

A concrete case makes the loss plain. Say type 3 holds rows A, B and C, and the new set is A and D, where D is rejected by the database. Today deleteEntity(3) commits and type 3 has no rows. Then insertEntity fails, rolls back its own work and throws a LogonException. The caller sees an error, but type 3 is empty: neither the old set nor the new one is there. With replaceEntity(entityData, 3) the same rejection rolls back the delete as well, so A, B and C are still stored and the caller gets the same kind of LogonException with the original message.

The success case is worth checking too. If D is accepted, both routes finish with A and D stored. The difference is in between: today there is a committed moment when type 3 has no rows, and a FindAll(3) landing in it probably returns an empty result. With one transaction that state is never committed. What a concurrent reader sees instead, the old rows or a short wait, probably depends on the isolation level behind SingleTransaction, so I make no promise about it.

The smallest idea would be a method that calls this class's own deleteEntity and insertEntity in turn. It would look like one operation and fix nothing, because each call still opens and commits separately. The two steps have to go to one YBBZInfoDAO built on one IDataAccess, between a single Begin and a single Commit. So replaceEntity calls the DAO directly, and both DAO methods it uses are ones this class already calls with the same argument types.

I also consider overloads that accept an open IDataAccess, so that callers could compose their own transactions. That would push Open, Begin, Rollback and Close out to the facade, which today only hands over DataSets and keys. Replacement is the combination the existing deletes and insert clearly invite, so a narrow operation with that one meaning is the better fit. A flag on insertEntity is worse still, since an insert that can silently delete is easy to misread at the call site.

Two overloads are right because there are two matching deletes. replaceEntity(DataSet) pairs with the parameterless deleteEntity, and replaceEntity(DataSet, int) pairs with the int one. The risk is that someone forgets the type and replaces everything. That hazard already exists between the two deletes, and following their shape is more predictable than inventing another rule. The summaries state the scope of each form so the choice is deliberate.

The order is fixed: delete first, then insert. The other way round, the incoming A would probably collide with the stored A on its key, and where it did not, the delete would remove the new rows along with the old. Inside one transaction, deleting first costs nothing in safety, because the removal only becomes permanent at Commit, after the insert has returned.

Error handling follows the pattern the header describes. Anything thrown by either DAO call reaches the catch, which rolls back and rethrows a LogonException with the original message and the original exception inside it, and the finally closes the connection on both paths. Open and Begin stay ahead of the try, so a failure to connect surfaces unwrapped. A caller that already handles errors from the separate calls needs no new handling.

An empty DataSet needs a decision. After the delete there is nothing to insert, so the type probably ends up with no rows, which is what replacing a set with an empty set means. I prefer that to refusing it: the caller can already get the same result with deleteEntity, and a refusal would make a legitimately empty set a special case. The summary of the typed form says so. A null DataSet most likely makes the DAO's insert throw, and then the rollback restores the old rows.

In the typed form, the rows in entityData may not all belong to medicareType. If a row of type 2 arrives in a replacement for type 3, the old rows of type 2 are not cleared, so the insert either collides or leaves an extra row there. I do not check this, because the type column's name belongs to the DAO and the entity data, and a guess here could reject good input. The summary states the expectation instead.

One thing still has to be checked in the DAO: whether its insertEntity looks at row states. If it goes through a data adapter, rows fetched by FindAll and passed back unmodified would probably be skipped, and the replacement would commit a delete with nothing inserted. insertEntity has the same property today, so this is not a new rule, but the consequence is heavier here. For that reason the summaries say that the rows are handed on as insertEntity hands them on.

The surrounding comments need to move with this. The header lists which writes use a transaction and speaks of one DAO call each, so it has to mention the pair of calls in replaceEntity. insertEntity and the two deletes each get a short pointer, because someone about to chain them will be reading exactly those summaries. Their signatures and bodies stay as they are, so the facade keeps compiling and gets what it gets now. It will probably want forwarding methods of its own later, which is separate work.

Tests should run against a real database, since the rollback is the point. Store A, B and C for type 3 and one row for type 2, replace type 3 with a set whose second row violates a constraint, and assert a LogonException with an inner exception and all four rows still present. Then replace with a valid A and D and assert that type 3 holds exactly those while type 2 is untouched. The form without a type needs the same failing case, plus a success case showing that only the rows passed in remain. An empty set for type 3 pins down the last decision.

@@ -2,7 +2,9 @@
  * Wraps YBBZInfoDAO operations so that each public method gets its own data access from
  * DataAccessFactory.instance, builds a DAO on it, and closes it in a finally block. The write
  * methods (insertEntity, updateEntity and the three deleteEntity overloads) run their DAO call
- * inside a SingleTransaction. That transaction is begun right after Open, committed on success,
+ * inside a SingleTransaction. The two replaceEntity overloads run a delete and an insert inside
+ * one such transaction, so the old rows are given up only if the new ones are stored. In every
+ * write method the transaction is begun right after Open, committed on success,
  * and rolled back before rethrowing on failure. The read methods return the DAO's DataSet without
  * a transaction. Exceptions raised inside the try blocks are rethrown as a Sylatro LogonException,
  * with the original message and the original exception as the inner exception. The class has no
@@ -24,6 +26,11 @@
 		{
 		}
 	
+	/// <summary>
+	/// Commits on its own. To swap stored rows for new ones, use replaceEntity rather than a
+	/// deleteEntity call followed by this one, because that delete is already committed if the
+	/// insert fails.
+	/// </summary>
 	public void insertEntity(DataSet entityData)
 		{
 		  // A new data access object is created on every call, so no two calls share a connection
@@ -157,7 +164,8 @@
 	}
 	/// <summary>
 	/// This parameterless delete runs under a transaction, but which rows are removed is decided
-	/// entirely by the DAO.
+	/// entirely by the DAO. It commits on its own; replaceEntity(DataSet) combines it with the
+	/// insert of the new rows.
 	/// </summary>
 	public void deleteEntity()
 		{
@@ -177,6 +185,38 @@
 		   {
 			   transaction.Rollback();
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+		   }
+		   finally
+		   {
+			   data.Close();
+		   }
+	 }
+	/// <summary>
+	/// Replaces the rows covered by the parameterless deleteEntity, whatever their medicare type,
+	/// with those in entityData. Both steps share one transaction, so a failed insert also undoes
+	/// the delete. The rows are handed to the DAO just as insertEntity hands them on.
+	/// </summary>
+	public void replaceEntity(DataSet entityData)
+		{
+		  IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
+			SingleTransaction transaction = new SingleTransaction(data);
+			transaction.Begin();
+			 
+		   try
+		   {
+			   // One DAO on one connection: calling this class's own deleteEntity and insertEntity
+			   // would commit the delete before the insert starts.
+			   YBBZInfoDAO YBBZInfoDAO1 = new YBBZInfoDAO(data);
+			   YBBZInfoDAO1.deleteEntity();
+			   YBBZInfoDAO1.insertEntity(entityData);
+		 
+			  transaction.Commit();
+		   }
+		   catch (Exception ex)
+		   {
+			   transaction.Rollback();
+               throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 		   }
 		   finally
 		   {
@@ -205,7 +245,8 @@
 
     /// <summary>
     /// Uses the same transactional pattern as the other deletes and forwards medicareType to the
-    /// DAO's int overload.
+    /// DAO's int overload. It commits on its own; replaceEntity(DataSet, int) combines it with the
+    /// insert of the new rows.
     /// </summary>
     public void deleteEntity(int medicareType)
     {
@@ -232,6 +273,39 @@
             data.Close();
         }
 
+    }
+
+    /// <summary>
+    /// Replaces the rows of one medicareType with those in entityData, in one transaction, so a
+    /// failed insert also undoes the delete. The rows are handed to the DAO just as insertEntity
+    /// hands them on. They should all belong to medicareType, which is not checked here. An empty
+    /// DataSet is accepted and means that the type is to have no rows.
+    /// </summary>
+    public void replaceEntity(DataSet entityData, int medicareType)
+    {
+        IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+        data.Open();
+        SingleTransaction transaction = new SingleTransaction(data);
+        transaction.Begin();
+
+        try
+        {
+            // The delete comes first so that new rows may reuse the keys of the old ones.
+            YBBZInfoDAO YBBZInfoDAO1 = new YBBZInfoDAO(data);
+            YBBZInfoDAO1.deleteEntity(medicareType);
+            YBBZInfoDAO1.insertEntity(entityData);
+
+            transaction.Commit();
+        }
+        catch (Exception ex)
+        {
+            transaction.Rollback();
+            throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+        }
+        finally
+        {
+            data.Close();
+        }
     }
 
     /// <summary>
